Unpublishing with an old registration also takes down a service that has since been published under the same lookup name, so tidying up a replaced service cuts off its successor. Unpublishing should affect only what that registration itself put in place.

Unpublish walks registration.LookupNames and removes each name from _services and _stats without asking who holds it now. Its summary says so openly: it removes a name even when a service was published later under it. The cause is that ServiceRegistration remembers only names, and a name cannot tell the first publication from the second. This hurts most when a service is swapped: the new one goes in first, then the owner of the old one cleans up. DomainServiceHost keeps one static executor, so unrelated parts of an application domain share these names and can hit this.

Take service A published under "Orders", then service B under "Orders", then Unpublish with A's registration. Today both entries for "Orders" are removed, so B is no longer published and its counters are lost. With the new check, the container held under "Orders" is B's and not the one A's registration carries, so the name is skipped and B stays. Unpublishing with B's registration afterwards finds its own container and removes both entries.

I let the registration carry the containers that Register already has at hand, and compare by reference inside the existing lock, so the check and the removal cannot be split by another publish. Comparing the service objects instead would be weaker: the same instance published twice under one name would look identical, and the stale registration would still win. Refusing a name that is taken would break replacement, which the present summary treats as legitimate.

Names and containers share an index, so the loop has to count. If one registration lists a name twice, only the later container is in the table; the first position is skipped and the second removes it. Absent names are still harmless. An IServiceRegistration of some other class carries no containers, so it keeps removing by name as today. A test should pin down the A and B sequence, including that B's counts survive, the same instance published twice, and a second Unpublish with the same registration doing nothing.

@@ -115,17 +115,23 @@
         }
 
         /// <summary>
-        /// Removes each name whatever service currently holds it, even one published later under
-        /// the same name. Names already absent are ignored.
+        /// Removes the names the registration still holds. A name published again since then belongs
+        /// to the later registration and stays. Names already absent are ignored.
         /// </summary>
         public void Unpublish(IServiceRegistration registration)
         {
+            // A registration of another class carries no containers and is removed by name alone.
+            ServiceRegistration own = registration as ServiceRegistration;
             lock (_services)
             {
-                foreach (string lookupName in registration.LookupNames)
-                {
-                    _services.Remove(lookupName);
-                    _stats.Remove(lookupName);
+                string[] lookupNames = registration.LookupNames;
+                for (int i = 0; i < lookupNames.Length; i++)
+                {
+                    HostedServiceContainer current;
+                    if (own != null && _services.TryGetValue(lookupNames[i], out current) && !ReferenceEquals(current, own.Containers[i]))
+                        continue;
+                    _services.Remove(lookupNames[i]);
+                    _stats.Remove(lookupNames[i]);
                 }
             }
         }
@@ -216,7 +222,7 @@
                 }
             }
             // The registration keeps the caller's array of names, which Unpublish later walks.
-            return new ServiceRegistration(lookupNames);
+            return new ServiceRegistration(lookupNames, containers);
         }
 
         /// <summary>
@@ -271,10 +277,18 @@
         private class ServiceRegistration : IServiceRegistration
         {
             private readonly string[] _lookupNames;
-
-            public ServiceRegistration(string[] lookupNames)
+            private readonly List<HostedServiceContainer> _containers;
+
+            public ServiceRegistration(string[] lookupNames, List<HostedServiceContainer> containers)
             {
                 _lookupNames = lookupNames;
+                _containers = containers;
+            }
+
+            // Holds at each index the container published under the lookup name at that index.
+            public List<HostedServiceContainer> Containers
+            {
+                get { return _containers; }
             }
 
             public string[] LookupNames
